Setting the same input range on several channels is tedious today. The user has to open the Range drop-down on every row and pick the same entry again, one row at a time. On a multi-channel front end that is the common case.

Picking a range with Ctrl held should copy that range to every other enabled channel that offers the same range text. Channels whose front end does not list that text, and disabled rows, should keep their current range. A plain pick without Ctrl must behave exactly as it does now.

Today a Range pick reaches the coordinator through channelDataGridView_CellValueChanged. The Range branch turns the cell's string back into its position in the cell's string[] DataSource, using CurrentCulture comparison with the first match winning. It then calls SetGainMenuIndexForHardwareChannel for mapIndex2HardWareChannel[iRow]. That only ever touches the one row that changed, so nothing lets a single choice cover several channels.

The natural place to hook in is right after that coordinator call, once a valid index has been sent for the source row. At that point I check the Ctrl modifier and hand the chosen string to a helper that walks the other rows. I use the form's static ModifierKeys. The dirty-state handler probably commits the drop-down pick right away, so CellValueChanged fires while the user is still making the pick. That makes the modifier state at that moment a fair reflection of the user's intent.

There are two ways the helper could update the other channels. It could call the coordinator directly, or it could write the cell value and let CellValueChanged do the work. I write the cell value. The grid then shows the new range, and the existing search turns the text into that row's own index. This matters because rows can belong to different front-end types with different RangeSupported arrays. Copying the source index would be wrong whenever the lists differ in order or length.

Writing cells raises CellValueChanged for each target row. Without a guard, each of those calls would see Ctrl still held and start copying again. So I add a flag, ApplyingRangeToAllRows. While it is set, the nested calls still send their own index but do not spread further. The flag is cleared in a finally block, so a throw from the coordinator cannot leave it stuck and silently disable the feature.

Edge cases. Disabled rows have their Range cell set ReadOnly with a null value and usually no DataSource. The helper skips any cell whose DataSource is not a string[] or that is ReadOnly, which also avoids the Count() on a null DataSource that the Range branch would otherwise hit. Rows whose list has no matching text are left alone rather than forced to some nearest entry. The loop runs to the smaller of the row count and the map count, so a row without a map entry is never indexed. The source row itself is skipped because it has already been sent. I assign the matching element from the target row's own DataSource rather than the incoming string, so the value is exactly an item of that combo.

An example. Say row 0 lists "10 V", "1 V", row 1 lists "10 V", "100 mV" and row 2 lists "1 V", "10 V". The user picks "1 V" on row 0 with Ctrl held. Today only row 0's channel receives index 1. With the new behaviour, row 0's channel receives index 1 as before. Row 2 shows "1 V" and its channel receives index 0 through its own CellValueChanged. Row 1 has no "1 V" and keeps its range. The same pick without Ctrl produces exactly today's result for all three rows.

Because the copied ranges go through the same coordinator call as manual picks, Cancel should probably restore them along with everything else. OK only broadcasts that settings changed. The Rate column is not affected, because rates are driven by the shared FreqComboBox. The header comment describing the guard flags needs updating to mention the third flag and the Ctrl behaviour.

A test should pin down four things. A Ctrl pick sets every enabled matching row and sends each row's own index, including when the position differs from the source row. Rows without the text, and read-only rows, are untouched. No recursion happens. A pick without Ctrl sends exactly one coordinator call, as today.

@@ -6,7 +6,8 @@
  * soon as they are made, OK only broadcasts a change message, and Cancel plays the saved settings
  * back. Grid rows are tied to hardware channels through mapIndex2HardWareChannel. Two flags,
  * SetUpDone and UpdatingTimeSettings, stop handlers from reacting while the code itself writes
- * cell or control values.
+ * cell or control values. Picking a range with Ctrl held copies that range text to every other
+ * editable row that lists it; ApplyingRangeToAllRows keeps those copies from spreading again.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,11 @@
         /// change events return at once instead of calling UpdateTimeSettings again.
         /// </summary>
         private bool UpdatingTimeSettings;
+        /// <summary>
+        /// True while a Range pick made with Ctrl held is copied to the other rows, so the
+        /// CellValueChanged calls raised by those writes send their own index but copy no further.
+        /// </summary>
+        private bool ApplyingRangeToAllRows;
 
     public ChannelSettings( IRecordingSettings settings, IManagementObjectCollection storage, System.Drawing.Icon icon)
         {
@@ -467,6 +473,10 @@
                     mChannelCoordinator.SetGainMenuIndexForHardwareChannel(
                         hChannel: mapIndex2HardWareChannel[iRow], index);
 
+                    if (!ApplyingRangeToAllRows && (ModifierKeys & Keys.Control) == Keys.Control)
+                    {
+                        ApplyRangeToOtherRows(iRow, selectedString);
+                    }
                 }
             }
             else if (iCol == RateIndexID)
@@ -493,6 +503,45 @@
                     mChannelCoordinator.SetChannelSpeedViaIndex(
                         chan: mapIndex2HardWareChannel[iRow], index);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes the range text picked in sourceRow into every other editable row whose own Range
+        /// DataSource lists the same text. Each write raises CellValueChanged for that row, which
+        /// sends that row's own index for its mapped channel. Rows without the text keep theirs.
+        /// </summary>
+        private void ApplyRangeToOtherRows(int sourceRow, string rangeString)
+        {
+            ApplyingRangeToAllRows = true;
+            try
+            {
+                int rowCount = Math.Min(channelDataGridView.Rows.Count, mapIndex2HardWareChannel.Count);
+                for (int iRow = 0; iRow < rowCount; iRow++)
+                {
+                    if (iRow == sourceRow)
+                    {
+                        continue;
+                    }
+
+                    var cell = channelDataGridView.Rows[iRow].Cells[RangeIndexID] as DataGridViewComboBoxCell;
+                    string[] ranges = cell?.DataSource as string[];
+
+                    if (null == ranges || cell.ReadOnly)
+                    {
+                        continue;
+                    }
+
+                    string match = ranges.FirstOrDefault(r => string.Equals(rangeString, r, StringComparison.CurrentCulture));
+                    if (null != match)
+                    {
+                        cell.Value = match;
+                    }
+                }
+            }
+            finally
+            {
+                ApplyingRangeToAllRows = false;
             }
         }
 
